Locking or unlocking an instance should never fail because of what goes into its history entry, but today it can. Additional data containing "]]>" makes the call throw. A stray control character is saved without complaint and then leaves the log unreadable, so the next lock or unlock of that instance fails. A call landing exactly on midnight also breaks.

All of these should succeed, and instances whose log is already damaged this way should work again. "]]>" must read back unchanged, characters XML forbids may become U+FFFD, and midnight counts as fraction "0". Ordinary entries must be stored as they are now.

The lock history is supporting information: what the caller wants is for the flag to change. Yet the whole log travels in the same stored procedure call as the flag, so anything that prevents the entry from being built, or the old log from being read, also prevents the lock or unlock. I find three ways this happens, and all of them come from how values are turned into XML text and back.

The first is in AddNode. It passes the value straight to CreateCDataSection and appends the result. The DOM accepts any string at that point, so nothing looks wrong until OuterXml is evaluated for the Execute call. There the XML writer refuses a CDATA section whose text contains "]]>", since that sequence would end the section early, and throws an ArgumentException. FreeDef receives pszLockAdditionalData, which is presumably free text, so a pasted snippet of markup or script is enough.

The second is worse because it strikes later. A control character such as U+0001 is not legal in XML 1.0, even inside CDATA, but the writer behind OuterXml checks raw CDATA only for the end mark and broken surrogates. The character therefore goes into the saved bytes. On the next call for the same instance, LoadXml parses strictly and throws an XmlException. An instance locked with such a text can then not be unlocked through this method, and every retry meets the same stored bytes.

The third is the date. The value of ToOADate is formatted with the invariant culture and split on '.', and the code reads both pszLockDate[0] and pszLockDate[1]. At midnight the value is a whole number and its text has no separator. ToOADate works in milliseconds, so the window is the first millisecond of the day: rare, but the result is an IndexOutOfRangeException for a perfectly valid request.

Some values make this concrete. With additional data "a]]>b", the present lines create one section holding "a]]>b" and the call throws when the log is serialised. With the new lines AddNode finds the mark at index 1, cuts at index 3, and produces two sections, "a]]" and ">b". The element's InnerText is again "a]]>b". For 1 January 2024 at midnight the split yields only "45292", and the second index fails; the new code writes DateValue "45292" and TimeValue "0". At noon that day the text is "45292.5" and the parts are "45292" and "5", before and after.

For the end mark I considered switching from CDATA to ordinary escaped text, which would avoid the problem entirely. That would change how every value is stored, though, and something else probably reads this log. Splitting into adjacent sections is the usual remedy, leaves values without the mark in a single section exactly as today, and keeps the text intact. A reader that takes only the first child node of FreeDef would see a fragment, but only for values that could not be stored at all until now.

For forbidden characters there is no lossless representation in XML 1.0; even a numeric reference to U+0001 is illegal. Rejecting the request would be an option, but it refuses a lock over an invisible character in a remark. So I substitute U+FFFD, the Unicode replacement character, which is legal and shows that something stood there. This is the one place where information is lost, and it concerns characters that currently make the log unusable.

I prefer substituting to deleting for a reason beyond visibility. The same clean-up has to run over a whole stored log before LoadXml, otherwise instances that are already affected stay stuck. Suppose a saved section contains "]]", then U+0001, then ">". Deleting the middle character would join the rest into "]]>" and close the section too early, turning one kind of damage into another. Substituting one character for one character can never create a delimiter that was not there.

Running it over the complete document text is safe, because a character that XML forbids is forbidden everywhere, markup included. A healthy log contains none, so ReplaceInvalidXmlChars returns the very same string and LoadXml receives what it receives now. I could call LoadXml first and clean only after an XmlException, but that adds a second path for no gain: the scan is linear and small next to the parsing. Since the entire log is written back, a repaired history is also stored repaired.

Surrogates need care. XmlConvert.IsXmlChar looks at a single UTF-16 unit and returns false for either half of a pair, so a naive loop would destroy every emoji and every rarer ideograph. I therefore check char.IsSurrogatePair at that index and step over both halves. A half without its partner is replaced, which also covers text the writer would otherwise refuse. In AddNode the clean-up comes before the search for the end mark, so the cutting works on the text that will really be written.

Null and empty values must remain as they are. CreateCDataSection accepts null today and the writer emits an empty section for it. Because the new method measures and cuts the string, I map null to an empty string first, and the final Substring always appends one section, so an absent remark still gives FreeDef a single empty section. Overlapping-looking input such as "]]>]]>" also works out: the pieces are "]]", ">]]" and ">", none of which contains the mark.

The date handling moves into AddLockDate, which takes the moment as a parameter. That leaves DateTime.Now at the call, and lets the midnight rule be exercised with a fixed value rather than by waiting for the clock. I choose "0" over an empty string for the missing fraction because a consumer that joins the two parts with a separator and parses them then gets "45292.0", a valid number equal to the right day.

The signature of InstanceLockUnLock does not change, so BPService, which creates an InstancesBL with the request's language and passes the request's Lock value on, needs no adjustment. What it may notice is that some requests that used to end in an ArgumentException, XmlException or IndexOutOfRangeException now go through.

A test should pin down the round trip: serialise an entry built from "a]]>b", from "x" followed by U+0001, from an emoji, from null and from plain text, load it again and compare InnerText. Plain text should also keep its exact serialised form. A second case should start from a stored log with a raw U+0001 in it, and check that the call succeeds, that earlier entries survive and that the new entry comes last. The third is midnight against noon. Whether the existing tests can reach the private static helpers directly, or have to go through a stubbed connection, still has to be checked.

@@ -3,7 +3,8 @@
  * that instance. InstanceLockUnLock first checks the profile's Lock or UnLock right, then loads
  * the instance and rejects it if it is inactive or already in the requested state. It builds a
  * Lock element through AddNode, appends it to the existing LockLog or a new one, and writes the
- * flag, lock user and whole log in one transaction.
+ * flag, lock user and whole log in one transaction. Characters that XML does not allow are
+ * replaced in new values and in a log read back, so that the history cannot block a later call.
  */
 using System;
 using System.Linq;
@@ -23,6 +24,12 @@
 {
 	public class InstancesBL : BaseBL
 	{
+		// Takes the place of a character that XML 1.0 does not allow.
+		const char cInvalidCharMark = '\uFFFD';
+
+		// Ends a CDATA section, so no single section can hold it.
+		const string pszCDATAEnd = "]]>";
+
 		public InstancesBL(string pszLanguageId)
 			: base(pszLanguageId)
 		{
@@ -80,14 +87,7 @@
 				AddNode(oLockXML, "FreeDef", pszLockAdditionalData);
 
 				//las fechas no se instancian en el mismo servidor, por lo tanto no es confiable
-				XmlElement oLockDate = oLockXML.OwnerDocument.CreateElement("LockDate");
-				// The invariant culture makes '.' the separator, so the OLE Automation value
-				// splits into its whole-day count and its fraction digits, e.g. 12345.75 gives
-				// DateValue "12345" and TimeValue "75".
-				var pszLockDate = DateTime.Now.ToOADate().ToString(CultureInfo.InvariantCulture).Split('.');
-				AddNode(oLockDate, "DateValue", pszLockDate[0]);
-				AddNode(oLockDate, "TimeValue", pszLockDate[1]);
-				oLockXML.AppendChild(oLockDate);
+				AddLockDate(oLockXML, DateTime.Now);
 
 				XmlElement oRoot;
 				if (oInstance.LockLog != null)
@@ -95,7 +95,10 @@
 					// The stored log is UTF-16 bytes. LoadXml replaces the document's content, but
 					// oLockXML was created by this same document, so it can still be appended to
 					// the loaded root.
-					oXmlDoc.LoadXml(Encoding.Unicode.GetString((byte[])oInstance.LockLog));
+					// A log saved earlier may hold raw control characters, which LoadXml rejects;
+					// they are replaced first. A log without them is loaded as it stands.
+					string pszLockLog = Encoding.Unicode.GetString((byte[])oInstance.LockLog);
+					oXmlDoc.LoadXml(ReplaceInvalidXmlChars(pszLockLog));
 					oRoot = oXmlDoc.DocumentElement;
 				}
 				else
@@ -109,7 +112,8 @@
 					try
 					{
 						// The full log, with the new entry last, is re-encoded as UTF-16 and saved
-						// together with the flag and lock user.
+						// together with the flag and lock user. Characters replaced while loading
+						// are thereby replaced in the stored log too.
 						oDb.Execute("BPI_EN_InstanceLockUnLock", new { PngId = piPngId, VersionId = piVersionId, SubProId = piSubProId, ActId = piActId, InsId = piInsId, ISPALock = pbLock ? 1 : 0, LockUsr = pszUsrLock, LockLog = Encoding.Unicode.GetBytes(oRoot.OuterXml) }, trn, commandType: CommandType.StoredProcedure);
 						trn.Commit();
 					}
@@ -125,15 +129,67 @@
 		}
 
 		/// <summary>
-		/// Wraps the value in a CDATA section so markup characters stay plain text; oRoot must
-		/// belong to a document.
+		/// Appends a LockDate element with the OLE Automation value of dtLock, split into its
+		/// whole-day count and its fraction digits.
+		/// </summary>
+		static void AddLockDate(XmlElement oLockXML, DateTime dtLock)
+		{
+			XmlElement oLockDate = oLockXML.OwnerDocument.CreateElement("LockDate");
+			// The invariant culture makes '.' the separator, e.g. 12345.75 gives DateValue
+			// "12345" and TimeValue "75". Midnight gives a whole number without any '.', so its
+			// TimeValue is "0".
+			var pszLockDate = dtLock.ToOADate().ToString(CultureInfo.InvariantCulture).Split('.');
+			AddNode(oLockDate, "DateValue", pszLockDate[0]);
+			AddNode(oLockDate, "TimeValue", pszLockDate.Length > 1 ? pszLockDate[1] : "0");
+			oLockXML.AppendChild(oLockDate);
+		}
+
+		/// <summary>
+		/// Wraps the value in CDATA so markup characters stay plain text; oRoot must belong to a
+		/// document. Characters that XML does not allow are replaced, and a value holding the
+		/// CDATA end mark is spread over adjacent sections that read back as one text.
 		/// </summary>
 		static void AddNode(XmlElement oRoot, string pszTagName, string pszTagValue)
 		{
 			XmlElement oNode = oRoot.OwnerDocument.CreateElement(pszTagName);
-			XmlCDataSection oCDATANode = oRoot.OwnerDocument.CreateCDataSection(pszTagValue);
-			oNode.AppendChild(oCDATANode);
+			string pszText = ReplaceInvalidXmlChars(pszTagValue ?? string.Empty);
+			int iStart = 0;
+			int iEnd = pszText.IndexOf(pszCDATAEnd, StringComparison.Ordinal);
+			while (iEnd >= 0)
+			{
+				// The cut falls just before '>', so neither section holds the whole mark.
+				int iCut = iEnd + pszCDATAEnd.Length - 1;
+				oNode.AppendChild(oRoot.OwnerDocument.CreateCDataSection(pszText.Substring(iStart, iCut - iStart)));
+				iStart = iCut;
+				iEnd = pszText.IndexOf(pszCDATAEnd, iStart, StringComparison.Ordinal);
+			}
+			// An empty value still gets one, empty section.
+			oNode.AppendChild(oRoot.OwnerDocument.CreateCDataSection(pszText.Substring(iStart)));
 			oRoot.AppendChild(oNode);
+		}
+
+		/// <summary>
+		/// Replaces each character that XML does not allow, one for one, so that no new markup can
+		/// arise from the characters around it. Text without such characters is returned as is.
+		/// </summary>
+		static string ReplaceInvalidXmlChars(string pszText)
+		{
+			StringBuilder oClean = null;
+			for (int i = 0; i < pszText.Length; i++)
+			{
+				if (XmlConvert.IsXmlChar(pszText[i]))
+					continue;
+				// IsXmlChar refuses each half of a surrogate pair, but the pair itself is valid.
+				if (char.IsSurrogatePair(pszText, i))
+				{
+					i++;
+					continue;
+				}
+				if (oClean == null)
+					oClean = new StringBuilder(pszText);
+				oClean[i] = cInvalidCharMark;
+			}
+			return oClean == null ? pszText : oClean.ToString();
 		}
 	}
 }
